Menus that build on the retail side menu can only take it whole. The shop menu, for example, appends every retail section at once: time tracking, app, settings, tests and help. An embedding menu that wants only some of these has to pick them out by title or position, and both are fragile, because one title is the app's own short title and the help part has no fixed length. It should be possible to ask the retail menu for chosen parts, singly or combined, in the usual order. Anyone who takes the whole menu must get what they get today.

The retail menu is assembled by appending sections to one flat list, _menu_sections. Time tracking goes in first, then the app section, then settings, then tests, and finally whatever the help definition returns from GetMenuSections. Once a section is in that list, nothing records which part of the menu it came from. The order of insertion is the only trace, and a comment beside the first section is the only place that spells it out.

That is enough for a window that shows the whole menu. It is not enough for a menu that embeds this one. The shop menu awaits the retail definition and passes all of GetMenuSections into its own list. If it should one day leave out the tests section, or place its own help entries, the retail definition offers it nothing to choose with.

The workarounds open to a caller are poor. Matching on titles works for "#time tracking", "#settings" and "#tests", but the app section is titled with the app's short title rather than a fixed key, so there is no constant to compare with. The help sections bring titles that are decided elsewhere. Matching on position works only until somebody inserts a section, and the help part is a range of unknown length.

So the knowledge has to be kept where it exists, which is at the moment each section is added. I want a small set of named groups: TimeTracking, App, Settings, Tests and Help. They are flags, because the natural requests are combinations, such as settings plus help, or everything except tests. All is the union of the five, which lets a caller write All & ~Tests without listing the rest.

Each place that appends a section now goes through one private helper, _addGroupedSection, which adds the section to _menu_sections and notes its group in a dictionary. Doing both in one step matters: if the list and the record were written separately, a later section could easily be added to one and forgotten in the other. The order of the calls is the same as the order of the appends today, so the flat list comes out in the same sequence.

Help needs slightly more care because it contributes a sequence rather than a single section. Today the awaited result goes straight into AddRange. I await the definition once in the same position and loop over its sections, tagging each one as Help. The comment above that statement stays true: the help sections still land after tests and are still ready before the tab items are built.

I considered giving GetAsync a parameter that says which sections to build. The comment on that method says the cache is keyed by the wrapper and the window context's id, so two callers in one window with different wishes would share one instance, and whoever came first would decide for both. Putting the choice into the key would mean several menus per window. Selecting from a finished menu avoids the conflict altogether.

I also considered a separate property for each section, such as one for settings and one for tests. That handles single sections, but every combination is then left to the caller, who also has to know the order in which to join them. A single method that takes combined groups, SelectMenuSections, keeps the order in one place. I give it its own name so that the existing parameterless GetMenuSections is neither hidden nor confusable with it.

SelectMenuSections walks the result of GetMenuSections and keeps the sections whose recorded group is among those requested. Walking that result, rather than the dictionary, is what preserves menu order, since a dictionary promises none. It also means that the selection can never contain a section that the whole menu lacks. The dictionary is only asked which group a section belongs to.

Take a window where the help definition supplies two sections. The whole menu then holds six: time tracking, app, settings, tests, help one and help two. Under the present lines a caller who wants settings and help receives all six and must know to keep the third, fifth and sixth. With the new method, Settings | Help is 4 | 16, or 20. The time tracking section carries 1 and 20 & 1 is 0, so it is skipped; settings carries 4 and stays; tests carries 8 and is skipped; both help sections carry 16 and stay. The result is three sections in menu order.

The order in which the caller writes the flags makes no difference, so Help | Settings gives the same three. For None the condition is never met and the result is an empty list, which can be passed to AddRange without a special case. A value outside the five groups, say 32, also matches nothing. I prefer that to an exception, because an empty selection is harmless in a menu.

A section without a recorded group is left out of every selection, All included. With every append in _initializeAsync going through the helper this should not arise, unless the base class adds sections of its own, which still has to be checked. The dictionary compares keys with whatever equality SideMenuSection has, probably plain reference equality. I write through the indexer, so tagging the same section object a second time does not throw.

The returned list is new on each call, so a caller can sort or extend it without disturbing the retail menu. The section objects inside it are the same ones the whole menu uses, though, and a caller who adds an entry to one of them changes it for both. Copying the sections would mean rebuilding the menu entries too, and the shop menu already shares the objects today, so I leave that as it is and say so in the method's comment.

A test should pin down three things. Selecting All should give the same sections in the same order as GetMenuSections. Selecting each group alone and joining the results in menu order should give that same sequence again, which catches a section tagged with the wrong group only if the order breaks, so the titles "#time tracking", "#settings" and "#tests" should be asserted for their groups as well. Finally, a combined request such as Help | Settings should come back with settings first, and None should come back empty.

@@ -22,6 +22,54 @@
 	{
 
 		/// <summary>
+		/// The groups of side menu sections that this menu is built from. The values can be
+		/// combined, so a menu that embeds this one can ask for several groups at once.
+		/// </summary>
+		[Flags]
+		public enum SectionGroups
+		{
+			/// <summary>
+			/// No section at all.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The time tracking section.
+			/// </summary>
+			TimeTracking = 1,
+
+			/// <summary>
+			/// The section that is titled with the app's short title.
+			/// </summary>
+			App = 2,
+
+			/// <summary>
+			/// The settings section.
+			/// </summary>
+			Settings = 4,
+
+			/// <summary>
+			/// The tests section.
+			/// </summary>
+			Tests = 8,
+
+			/// <summary>
+			/// Every section that comes from the help menu.
+			/// </summary>
+			Help = 16,
+
+			/// <summary>
+			/// All groups. Use All &amp; ~Tests and the like to leave single groups out.
+			/// </summary>
+			All = TimeTracking | App | Settings | Tests | Help
+		}
+
+		/// <summary>
+		/// The group of each section in _menu_sections. Only _addGroupedSection writes to it.
+		/// </summary>
+		private readonly Dictionary<SideMenuSection, SectionGroups> _section_groups = new Dictionary<SideMenuSection, SectionGroups>();
+
+		/// <summary>
 		/// The cache is keyed by the wrapper and the window context's id, and the delegate supplies
 		/// a new instance for that id. InitializeAsync is awaited on every call, whether the
 		/// instance is cached or new.
@@ -57,7 +105,7 @@
 			};
 			// Sections show in the order they are added: time tracking, app, settings, tests, then
 			// the help sections.
-			_menu_sections.Add(section_1);
+			_addGroupedSection(SectionGroups.TimeTracking, section_1);
 
 			section_1.MenuItems.Add(new MenuItem(
 				_window_context,
@@ -123,7 +171,7 @@
 				Title = Platform.ApplicationDetails.AppTitleShort
 			};
 			// This section's title is the app's short title rather than a "#" key.
-			_menu_sections.Add(section_2);
+			_addGroupedSection(SectionGroups.App, section_2);
 
 			section_2.MenuItems.Add(new MenuItem(
 				_window_context,
@@ -191,7 +239,7 @@
 			{
 				Title = "#settings"
 			};
-			_menu_sections.Add(section_3);
+			_addGroupedSection(SectionGroups.Settings, section_3);
 
 			section_3.MenuItems.Add(new MenuItem(
 				_window_context,
@@ -334,7 +382,7 @@
 			{
 				Title = "#tests"
 			};
-			_menu_sections.Add(section_4);
+			_addGroupedSection(SectionGroups.Tests, section_4);
 
 			section_4.MenuItems.Add(new MenuItem(
 				_window_context,
@@ -371,9 +419,13 @@
 
 			// Awaiting the help definition places its sections after the tests section. They are
 			// ready before the tab items are built.
-			_menu_sections.AddRange(
-				(await MenuDefinition_Help.GetAsync(_window_context)).GetMenuSections()
-			);
+			MenuDefinition_Help help_definition = await MenuDefinition_Help.GetAsync(_window_context);
+
+			// The help menu decides how many sections it has, so each one is marked on its own.
+			foreach (SideMenuSection help_section in help_definition.GetMenuSections())
+			{
+				_addGroupedSection(SectionGroups.Help, help_section);
+			}
 
 
 			///
@@ -465,6 +517,47 @@
 		public object Identifier { get { return "MenuDefinition_Retail"; } }
 
 		/// <summary>
+		/// Returns only the side menu sections that belong to the given groups. This is meant for
+		/// menus that embed parts of the retail menu; GetMenuSections still returns all of it.
+		/// </summary>
+		/// <param name="groups">
+		/// One group or a combination, for example SectionGroups.Settings | SectionGroups.Help.
+		/// </param>
+		/// <returns>
+		/// A new list in menu order, whatever order the groups are written in. It is empty if no
+		/// section matches. The sections themselves are shared with the whole menu, not copied.
+		/// </returns>
+		public List<SideMenuSection> SelectMenuSections(SectionGroups groups)
+		{
+
+			List<SideMenuSection> ret = new List<SideMenuSection>();
+
+			// Walking the whole menu, not the dictionary, keeps the sections in menu order.
+			foreach (SideMenuSection section in GetMenuSections())
+			{
+				SectionGroups section_group;
+
+				if (_section_groups.TryGetValue(section, out section_group)
+					&& (groups & section_group) != SectionGroups.None)
+				{
+					ret.Add(section);
+				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Appends a section to the side menu and records its group. Sections have to be added
+		/// through here, because SelectMenuSections leaves out any section without a group.
+		/// </summary>
+		private void _addGroupedSection(SectionGroups section_group, SideMenuSection section)
+		{
+			_menu_sections.Add(section);
+			_section_groups[section] = section_group;
+		}
+
+		/// <summary>
 		/// Every retail window shows the search bar.
 		/// </summary>
 		public override bool ShouldShowSearchbar()
